Going back from the wrong-question review leaves the current question's video running. The panel slides away and key input returns to the previous screen, but the media player is never stopped, so its sound carries on behind the next screen. When the panel is shown again, the question in the middle is not handed the video again, so playback cannot resume cleanly. Leaving should stop and unload the video, like turning a page or closing the panel does. Re-showing should hand the video back to the current question, as the first opening does.

The panel drives one shared `MediaPlayerCtrl` on `video` for whichever question sits in `scrollHMiddle`. The code already cleans it up on several paths. `onPageMoveDone` and `onPageMoveDoneAny` each run the same seven lines, and the slide-in lambda in `waitTimeTra` runs them too. Those lines null the target mesh's material if a target is set, clear the target, drop `OnReady`, then call `Stop()` and `UnLoad()`. After that, `setMiddle` is broadcast with the new middle slot. `clear()` runs a shorter form of the same thing: `OnReady=null`, `Stop()`, `UnLoad()`.

`onBack` does none of this. It clears `BannerIsShow` and dismisses the toast. It parks the side slots and slides the panel to `6.4f*UIadaptation.getXY().x`. In the tween's `OnComplete` it drops the banner mask, unparents `panelSim`, unlocks the screen and hands `CurrentReceiver` back to `SaveReceiver`. The media player is never touched. If the current question has a video playing, it keeps decoding, and probably keeps playing sound, while the user is on another screen. `OnReady` also stays attached to a question that is no longer in view.

The other half is `show`. It is the path that brings the panel back after a back. It slides in and repositions the three slots for first, last, middle or single-page cases. It never broadcasts `setMiddle`. Once back unloads the player, nothing would rebind it to the question on screen, so stopping on back alone would leave the video dead after returning. `waitTimeTra` already shows the right pattern for arriving on screen: reset the player, then broadcast `setMiddle` with `scrollHMiddle` and `video`. `show` should end the same way.

Take an example. The user is on page 3 of 6 with a video question and presses Escape. Today `onKeyCode` calls `onBack`. The panel slides out and the receiver switches, but the player is still loaded with `OnReady` set, so playback continues. With the fix, the `OnComplete` of that slide also stops the player, after the banner mask is dropped and before `panelSim` is unparented. The player ends detached, stopped and unloaded. When `show(panelSim)` runs later, `currentPageNum` is 3 and `max` is 6, so the middle branch places left at middle-6.4 and right at middle+6.4. Then the player is reset once more, which is harmless on an already unloaded player. Finally `setMiddle` goes out with the page 3 slot, which probably makes that slot attach and load its video again. With a single-page list, the `max==1` block pushes both sides 12.8 away first, and the broadcast still names the middle slot.

I stop the player in the slide-out's `OnComplete` rather than at the top of `onBack`. The reset nulls the target mesh's material. Doing that at the start would blank the video surface while the panel is still visibly sliding. At completion the panel is off screen. The page-move handlers follow the same rule: they reset only after the move, when the old target is no longer centred. The screen is locked for the whole slide, so a second back cannot slip in between.

The reset is now needed in two new places. Pasting the seven lines twice more would give five copies of a sequence that must stay identical. I am putting the full sequence in one private `stopVideo` method next to `clear`. I am replacing the copies in `onPageMoveDone`, `onPageMoveDoneAny` and `waitTimeTra` with calls to it. It fetches the component once instead of calling `GetComponent` on every line, and keeps the same order: material, target, `OnReady`, `Stop`, `UnLoad`. In those three places, behaviour is unchanged.

`clear()` also moves to the shared method. The one difference is that it now nulls the target material and target first, instead of only clearing `OnReady` and stopping and unloading. `clear` destroys the whole panel right after, so detaching the material first is harmless. It also means every exit path leaves the player in the same state.

Two comments need attention. The `onBack` summary talks about the banner flag and key input timing. It should also say that the video is stopped once the panel is off screen. The comment in `onPageMoveDone` says the previous video is detached, stopped and unloaded before the new middle is broadcast. That stays true because the helper does exactly that, so it can stay as it is. I am adding a short comment in `show` saying why `setMiddle` is broadcast again.

Callers see nothing new in names. `buttonNum`, `scrollHMiddle` and the other public fields are untouched. The page counter text such as "1/6" is still written by `setNum` as before. `onChangeList` does not reset the video itself. It relies on the page view's move callbacks, which keep doing the same reset through the helper.

A test should open the panel on a list with a video question, go back, and check that the player is stopped and unloaded and that `m_TargetMaterial` is null. It should then call `show` and check that `setMiddle` reaches the current middle slot. A second case should check that page moves still reset the player exactly as before.

@@ -166,6 +166,10 @@
 				scrollHLeft.transform.localPosition=new  Vector3(scrollHMiddle.transform.localPosition.x-12.8f,0,0);
 				scrollHRight.transform.localPosition=new  Vector3(scrollHMiddle.transform.localPosition.x+12.8f,0,0);
 			}
+			// The video was unloaded when the panel went back, so the middle slot is broadcast
+			// again to pick it up for the question now on screen.
+			stopVideo();
+			Messenger.Broadcast<GameObject,GameObject>("setMiddle",scrollHMiddle,video);
 		});
 	}
 	
@@ -272,7 +276,8 @@
 	
 	private void onBack(){
 		// The banner flag is cleared before the slide out, and key input returns to SaveReceiver
-		// only after the tween finishes. The screen stays locked in between.
+		// only after the tween finishes. The screen stays locked in between. The video is stopped
+		// once the panel is off screen, so it does not keep playing behind the receiver.
 		ADControl.getInstance().BannerIsShow=false;
 		if(panelFav!=null){
 			panelFav.transform.DOKill();
@@ -285,6 +290,7 @@
 		LockScreen.getInstance().lockAll();
 		transform.DOLocalMoveX(6.4f*UIadaptation.getXY().x,Exchange.PageMoveTime).OnComplete(()=>{
 			ADControl.getInstance().SetBannerMask(false);
+			stopVideo();
 			panelSim.transform.parent=null;
 			
 			LockScreen.getInstance().unlockAll();
@@ -366,13 +372,7 @@
 			panel_list.SendMessage("onPageMoveDone",currentPageNum);
 			// The previous video is detached from its material, stopped and unloaded before the
 			// new middle slot is broadcast, so playback does not carry over to another question.
-			if(video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial!=null){
-				video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial.GetComponent<MeshRenderer>().renderer.material=null;
-				video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial=null;
-			}
-			video.GetComponent<MediaPlayerCtrl>().OnReady=null;
-			video.GetComponent<MediaPlayerCtrl>().Stop();
-			video.GetComponent<MediaPlayerCtrl>().UnLoad();
+			stopVideo();
 			Messenger.Broadcast<GameObject,GameObject>("setMiddle",scrollHMiddle,video);
 		}
 		setFavourite();
@@ -413,13 +413,7 @@
 				scrollHRight.transform.localPosition=new Vector3(scrollHLeft.transform.localPosition.x-6.4f,0,0);
 			}
 			
-			if(video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial!=null){
-				video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial.GetComponent<MeshRenderer>().renderer.material=null;
-				video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial=null;
-			}
-			video.GetComponent<MediaPlayerCtrl>().OnReady=null;
-			video.GetComponent<MediaPlayerCtrl>().Stop();
-			video.GetComponent<MediaPlayerCtrl>().UnLoad();
+			stopVideo();
 			Messenger.Broadcast<GameObject,GameObject>("setMiddle",scrollHMiddle,video);
 		}
 		setFavourite();
@@ -487,14 +481,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Detaches the video from the material it was drawing into, then stops and unloads it, so
+	/// nothing keeps playing for a question that is no longer in the middle slot.
+	/// </summary>
+	private void stopVideo(){
+		MediaPlayerCtrl player=video.GetComponent<MediaPlayerCtrl>();
+		if(player.m_TargetMaterial!=null){
+			player.m_TargetMaterial.GetComponent<MeshRenderer>().renderer.material=null;
+			player.m_TargetMaterial=null;
+		}
+		player.OnReady=null;
+		player.Stop();
+		player.UnLoad();
+	}
+	
 	private void clear(){
 		ADControl.getInstance().removeGameObject(gameObject);
 		scrollHMiddle.SendMessage("clear");
 		scrollHRight.SendMessage("clear");
 		scrollHLeft.SendMessage("clear");
-		video.GetComponent<MediaPlayerCtrl>().OnReady=null;
-		video.GetComponent<MediaPlayerCtrl>().Stop();
-		video.GetComponent<MediaPlayerCtrl>().UnLoad();
+		stopVideo();
 		list=null;
 		Destroy(gameObject);
 	}
@@ -525,13 +532,7 @@
 			if(currentPageNum==max){
 				scrollHRight.transform.localPosition=new  Vector3(-12.8f,0,0);
 			}
-			if(video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial!=null){
-				video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial.GetComponent<MeshRenderer>().renderer.material=null;
-				video.GetComponent<MediaPlayerCtrl>().m_TargetMaterial=null;
-			}
-			video.GetComponent<MediaPlayerCtrl>().OnReady=null;
-			video.GetComponent<MediaPlayerCtrl>().Stop();
-			video.GetComponent<MediaPlayerCtrl>().UnLoad();
+			stopVideo();
 			Messenger.Broadcast<GameObject,GameObject>("setMiddle",scrollHMiddle,video);
 			ADControl.getInstance().BannerIsShow=true;
 		});
